When a stored foreign-country event carries a type name that equals none of the country item's child events, the converter copies nothing and says nothing. Its hours simply vanish from the rebuilt timesheet, for instance after a child event class has been renamed or moved. Code that needs a complete timesheet should be able to ask, when it constructs the converter, for such an event to be rejected with an InvalidOperationException that quotes the stored type name. Constructing the converter without arguments must keep today's behaviour: unmatched events are skipped silently and matching events are copied as before.

The converter takes one stored entity, finds the item for its country inside the ForeignCountryContainerTimesheetEvent, and then runs through a row of independent ifs. Each if compares EventTypeName with the runtime type name of one child event and, when they are equal, copies the entity into that child. After the last if the method just ends. Nothing records whether any of those comparisons succeeded, so a call that copied data and a call that copied none look the same from outside.

That matters because the key is a class name. The string was stored at some earlier time, while the other side of the comparison comes from GetType().ToString() on today's object, which includes the namespace. Renaming a child event class, or moving it to another namespace, is enough to make an older stored name equal to nothing. The entity is then dropped, and whoever opens the timesheet sees a country item lacking a value that is still in storage.

Silence may still be the right choice in some situations. A screen that shows old timesheets is probably better off with a gap than with an error, and the comment above the checks describes the no-match case as a known outcome. So I don't want to change the default. What is missing is a way for code that depends on completeness to say so. That makes this a choice for the code that constructs the converter, and a constructor argument is the natural place for it, since ConvertToModel implements ITimesheetEventEntityToModelConverter and its signature should stay as it is.

TimesheetEventEntityConverterFactory creates this converter with no arguments. I keep a real parameterless constructor that passes false on to the new one, instead of a single constructor with an optional parameter. Source code would compile either way, but a true parameterless constructor also keeps working for anything already compiled against it or creating it by reflection. The factory therefore gets the lenient converter it gets today, and the strict form is reached only by code that passes true.

To know whether something matched, I use a local flag that starts as false and is set inside every branch. I considered a second list of the child events, checked once at the end, which would touch fewer lines. But it would repeat the row of ifs, and someone who later adds a child event and forgets the list would make the strict converter reject an event it has just copied. With the flag inside the branch, the copy and its record sit next to each other. Returning early from each branch is no option either: the comment says that two children sharing a type both receive the data, and an early return would end that.

Take an entity whose EventTypeName is "Obsolete.ChildEvent", a name that no child's type has. Under the present lines all the comparisons are false, no copy happens and the method returns normally. Under the new lines the flag is still false at the end. A converter built without arguments returns normally as before, while one built with true throws an InvalidOperationException whose message reads: No foreign country child event matches the stored event type 'Obsolete.ChildEvent'.

Now take an entity whose EventTypeName equals the type name of countryEvent.CalculatedWorkTimeEvent. Today it is copied into that child and then WorkTimeSource is assigned from the entity. With the change both steps happen in the same order, the flag becomes true afterwards, and neither kind of converter throws. This branch is the only one with a second statement after the copy, so the flag goes after both.

An EventTypeName of null equals none of the type names, so it counts as unmatched as well: skipped by default, rejected when strict, with nothing between the quotes in the message. I think that is reasonable, because a stored event without a type cannot be placed in any child. It needs no separate guard.

One limit deserves a comment in the code. The country item is fetched through GetOrCreateItemForCountry before any comparison runs, because the comparisons need its children. When the strict converter throws, that item may therefore already have been created in the timesheet part. I don't try to undo this; a caller that asks for rejection should treat the part as unfinished once the exception arrives. The exception type comes from the System namespace, so the file needs that import, and the header and the comment above the checks should both describe the no-match case as it will then stand.

Tests should pin down the two modes against an unmatched name: no exception from the parameterless converter, and an InvalidOperationException containing the stored name from the strict one. The more valuable test feeds the strict converter one entity for each child event and expects no exception, since a branch that forgot to set the flag would fail exactly there. The calculated work-time case should also assert that WorkTimeSource still arrives.

@@ -3,7 +3,9 @@
  * The entity's country dictionary entry is turned into a country object, and the container's item
  * for that country is fetched through GetOrCreateItemForCountry. The entity is then copied into
  * whichever of that item's child events has a runtime type name equal to EventTypeName.
+ * An entity that fits none of them is skipped, or rejected if the converter was built to do so.
  */
+using System;
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Extensions;
 using ObvoRa.DataModel.Timesheet.Models;
@@ -13,6 +15,21 @@
 {
     public class TimesheetEventEntityToForeignCountryChildEventConverter : ITimesheetEventEntityToModelConverter
     {
+        private readonly bool _throwOnUnmatchedEventType;
+
+        // Default behaviour: an entity whose EventTypeName fits no child event is skipped.
+        public TimesheetEventEntityToForeignCountryChildEventConverter()
+            : this(false)
+        {
+        }
+
+        // With throwOnUnmatchedEventType set, such an entity raises an InvalidOperationException
+        // instead, so a renamed or moved child event class cannot lose stored data unnoticed.
+        public TimesheetEventEntityToForeignCountryChildEventConverter(bool throwOnUnmatchedEventType)
+        {
+            _throwOnUnmatchedEventType = throwOnUnmatchedEventType;
+        }
+
         public void ConvertToModel(TimesheetEventEntity childEvent, TimesheetPartModel timesheetPart)
         {
             var country = childEvent.CountryDictionaryEntity.ConvertToCountryObject();
@@ -21,31 +38,39 @@
 
             // Each test compares against the runtime type from GetType(), so the concrete child
             // class must be the type whose name was stored. The checks are independent ifs without
-            // else: if no child matches, nothing is copied, and if two children shared a type,
-            // both would receive the data.
+            // else: if two children shared a type, both would receive the data. Every branch sets
+            // the flag, so that the end of the method can tell when no child matched and nothing
+            // was copied.
+            var matched = false;
+
             if (childEvent.EventTypeName == countryEvent.WorkChildEvent.GetType().ToString())
             {
                 childEvent.ConvertToModel(countryEvent.WorkChildEvent, timesheetPart);
+                matched = true;
             }
 
             if (childEvent.EventTypeName == countryEvent.DrivingChildEvent.GetType().ToString())
             {
                 childEvent.ConvertToModel(countryEvent.DrivingChildEvent, timesheetPart);
+                matched = true;
             }
 
             if (childEvent.EventTypeName == countryEvent.AvailabilityChildEvent.GetType().ToString())
             {
                 childEvent.ConvertToModel(countryEvent.AvailabilityChildEvent, timesheetPart);
+                matched = true;
             }
 
             if (childEvent.EventTypeName == countryEvent.OverhoursChildEvent.GetType().ToString())
             {
                 childEvent.ConvertToModel(countryEvent.OverhoursChildEvent, timesheetPart);
+                matched = true;
             }
 
             if (childEvent.EventTypeName == countryEvent.AmplitudeEvent.GetType().ToString())
             {
                 childEvent.ConvertToModel(countryEvent.AmplitudeEvent, timesheetPart);
+                matched = true;
             }
 
             if (childEvent.EventTypeName == countryEvent.CalculatedWorkTimeEvent.GetType().ToString())
@@ -54,36 +79,51 @@
                 // source from the entity. It is assigned after the common copy step.
                 childEvent.ConvertToModel(countryEvent.CalculatedWorkTimeEvent, timesheetPart);
                 countryEvent.CalculatedWorkTimeEvent.WorkTimeSource = childEvent.TimesheeteEventForeignWorkTimeSource;
+                matched = true;
             }
 
             if (childEvent.EventTypeName == countryEvent.AdditionForOvertime100ChildEvent.GetType().ToString())
             {
                 childEvent.ConvertToModel(countryEvent.AdditionForOvertime100ChildEvent, timesheetPart);
+                matched = true;
             }
 
             if (childEvent.EventTypeName == countryEvent.AdditionForOvertime50ChildEvent.GetType().ToString())
             {
                 childEvent.ConvertToModel(countryEvent.AdditionForOvertime50ChildEvent, timesheetPart);
+                matched = true;
             }
 
             if (childEvent.EventTypeName == countryEvent.WorkOnHolidayChildEvent.GetType().ToString())
             {
                 childEvent.ConvertToModel(countryEvent.WorkOnHolidayChildEvent, timesheetPart);
+                matched = true;
             }
 
             if (childEvent.EventTypeName == countryEvent.Duty100ChildEvent.GetType().ToString())
             {
                 childEvent.ConvertToModel(countryEvent.Duty100ChildEvent, timesheetPart);
+                matched = true;
             }
 
             if (childEvent.EventTypeName == countryEvent.Duty50ChildEvent.GetType().ToString())
             {
                 childEvent.ConvertToModel(countryEvent.Duty50ChildEvent, timesheetPart);
+                matched = true;
             }
 
             if (childEvent.EventTypeName == countryEvent.NightWorkTimesheetChildEvent.GetType().ToString())
             {
                 childEvent.ConvertToModel(countryEvent.NightWorkTimesheetChildEvent, timesheetPart);
+                matched = true;
+            }
+
+            // The country item was fetched or created above, before any comparison could run.
+            // Rejecting the entity here does not undo that.
+            if (!matched && _throwOnUnmatchedEventType)
+            {
+                throw new InvalidOperationException(
+                    $"No foreign country child event matches the stored event type '{childEvent.EventTypeName}'.");
             }
         }
     }
